The recipient list on the bulletin edit form drifts away from what the editor sees. Someone who has been removed comes back the next time people are picked, removing several selected people at once leaves some of them behind, and the same employee can be listed twice if the name differs. A bulletin that is no longer addressed to selected people is still saved with the leftover recipients.

The list on screen, the picker's starting selection and the saved recipients should always agree, with each employee listed once, so that bulletins reach exactly the intended readers.

The recipients of a bulletin live in three places on this form: the items of lib_ResponsMen, the pair of hidden fields hidEmployeeIds and hidEmpName, and the comma-joined value that goes into MARR_EMP_NO on save. Nothing keeps the three in step. Picking adds from the hidden fields to the list, removing touches only the list, and saving reads only the list without asking what type the bulletin has. Two of the symptoms come from those gaps.

The removed person who returns is the clearest case. Say the list holds A with value 1, B with value 2 and C with value 3, and the hidden fields hold "1,2,3" and "A,B,C" from the last pick. Button1_Click takes B out of the list box and leaves both fields alone. The next time ibtnSearch_Click or btnSelectMen_Click runs with those fields, it walks all three names, finds that B is not in the list, and adds it again. The editor has removed B, and B is back.

The removal loop has its own fault. It counts upward, re-reads Items.Count on every pass and removes SelectedItem each time. With A, B and C all selected, the first pass removes A and leaves two items, the second removes B and leaves one, and then the index 2 is no longer below the count, so the loop stops with C still listed. With one person selected it works, because the later passes have no selection to act on.

Walking the list from the end and removing every item whose Selected flag is set fixes that. Going backwards matters, since RemoveAt shifts the later items down and a forward walk would skip the neighbour of each removed item. With all three selected, C, B and A go in turn and the list is empty. With only B selected, only B goes. With nothing selected, nothing changes, which is also what the present loop ends up doing.

Duplicates come from Items.Contains, which compares text and value together. If the stored recipient reads "A" with value 1 and the picker hands back "A1" with value 1, the pair is not considered equal and the employee is listed twice, so the saved string contains "1,1,". The value is what gets saved and so it is the identity that counts. Looking the item up with FindByValue before adding keeps the first entry and ignores the second.

That means the name already listed wins over a newer spelling from the picker. I could overwrite the text instead, but the name on this form is only a label, and the saved string carries values alone. Keeping the first entry also leaves the order of the list undisturbed. The same rule applies while the stored recipients are loaded, so a bulletin that already has an employee twice shows that employee once and is written back that way on the next save.

For the hidden fields, I want one method that writes both from the list box, called after loading, after picking and after removing. In the example above, removing B then leaves "1,3" and "A,C", and a further pick starts from those. If everyone is removed, both fields become empty, the split yields a single blank name, and the picker handlers skip it as they do today. The list box becomes the source and the fields merely follow it.

The alternative would be to cut the removed entry out of each hidden string inside Button1_Click. That is more fragile, because the two strings are paired by position and any slip would attach one person's name to another's number. Rebuilding both strings from the same items in one loop makes the positions agree by construction. The lists are also short enough that rebuilding costs nothing worth weighing.

Loading currently fills hidEmployeeIds through GetAfficheReceiveNameIDList and does not set hidEmpName beside it. I would rather seed both from the list box there as well, so the fields have a single format from the first request onward. The format is plain commas with no trailing one, which the handlers' Split calls accept. The picker's own script probably reads hidEmployeeIds to preselect people, so it still has to be checked that it does not rely on a trailing comma or some other shape from that call.

The two picker handlers do the same work line for line, apart from indentation. Since both must now also refresh the hidden fields, changing them separately would leave two copies of the rule that has just gone wrong. They should both call one shared method. The handlers themselves have to stay under their names, because the page markup probably wires its buttons to them.

I am keeping the picker additive. One could argue that the picker's result should replace the list, so that unticking somebody there also drops them. Whether the picker returns the full selection or only the newly chosen people is not something these handlers settle, and replacing would lose recipients in the second case. Removal stays the job of Button1_Click, and merging followed by a refresh of the fields is right under either behaviour.

Saving is the last gap. The loop joins every item into mynews whatever rblType says, so an editor who starts with recipients 1 and 2 and switches the bulletin away from type 1 still sends "1,2," in MARR_EMP_NO alongside a type that does not use it. I make the loop conditional on the selected value being "1". The other type then sends the same empty value that a form with no listed recipients already sends today, while type 1 still sends "1,2," with its trailing comma.

Keeping the check at save time, rather than clearing the list as soon as the type changes, lets an editor switch the type back before saving without having to pick everybody again. How UpdateAffiche treats an empty reader value for a bulletin that had recipients still has to be checked. It is already a value it can receive, so I expect it to be handled, and the reader row itself is still added in every case. The summary at the top of the file says the reader row holds all recipient values, so that sentence needs to mention the exception.

A test should pin down five things. Removing A, B and C together must empty the list and both fields. Removing B and then posting the picker again without a new choice must not bring B back. Picking value 1 under a different name must leave one entry for it. Saving with two recipients must send "1,2," for type 1 and an empty value for the other type. A load of "A,B;1,2" should leave "1,2" and "A,B" in the hidden fields.

@@ -3,7 +3,8 @@
  * list. On the first request Page_Load checks update permission, then GetListByUserId fills every
  * control from the row whose key is the "id" query value, including the recipient list for type 1.
  * btnSave_Click validates the input and rebuilds the bulletin row with MA_KEY set to that id. It
- * also builds one reader row holding all recipient values joined by commas, and passes both
+ * also builds one reader row holding all recipient values joined by commas (empty unless the
+ * bulletin is of type 1), and passes both
  * datasets to UpdateAffiche in a single call.
  */
 using System;
@@ -83,15 +84,11 @@
                 string[] empID = empKeylist.Split(',');
                 for (int i = 0; i < empName.Length; i++)
                 {                    
-                    ListItem li = new ListItem();
-                    li.Value = empID[i].ToString();
-                    li.Text = empName[i].ToString();
-                    if (li.Text != "")
-                        lib_ResponsMen.Items.Add(li);
+                    AddRecipient(empName[i], empID[i]);
                 }
-                // hidEmployeeIds is seeded from the stored recipients so that later picker
+                // The hidden fields are seeded from the stored recipients so that later picker
                 // postbacks start from this list.
-                hidEmployeeIds.Value = myAffiche.GetAfficheReceiveNameIDList(int.Parse(dr["MA_KEY"].ToString()));
+                SyncPickerFields();
             }
             else
             {
@@ -166,11 +163,16 @@
         DataRow Confirmdr = mydConfirm.Tables["MY_AFFICHE_READER_REL"].NewRow();
         Confirmdr["MARR_MA_KEY"] = Request.QueryString["id"].ToString();
         string mynews = "";
-        // Every listed value is appended with a trailing comma, so two recipients 1 and 2 give
-        // "1,2," in one MARR_EMP_NO field.
-        for (int i = 0; i < lib_ResponsMen.Items.Count; i++)
-        {
-            mynews = mynews + lib_ResponsMen.Items[i].Value + ",";
+        // Only type 1 is addressed to selected people; for the other type, recipients left in the
+        // list are not saved.
+        if (rblType.SelectedValue.Trim() == "1")
+        {
+            // Every listed value is appended with a trailing comma, so two recipients 1 and 2 give
+            // "1,2," in one MARR_EMP_NO field.
+            for (int i = 0; i < lib_ResponsMen.Items.Count; i++)
+            {
+                mynews = mynews + lib_ResponsMen.Items[i].Value + ",";
+            }
         }
         Confirmdr["MARR_EMP_NO"] = mynews;
         mydConfirm.Tables["MY_AFFICHE_READER_REL"].Rows.Add(Confirmdr);
@@ -250,62 +252,63 @@
     protected void ibtnSearch_Click(Object sender, ImageClickEventArgs e)
     {
 
-          string[] hidId;
-          string[] hidName;
-          // Names from hidEmpName become item text and ids from hidEmployeeIds become values,
-          // paired by position. The loop runs over the name count, and blank names are skipped.
-          hidId=this.hidEmployeeIds.Value.Split(',');
-          hidName=this.hidEmpName.Value.Split(',');
-
-          for (int i = 0; i < hidName.Length; i++)
-          {
-              ListItem li = new ListItem();
-              li.Text = hidName[i].ToString(); 
-              li.Value = hidId[i].ToString();
-              if (li.Text != "")
-              {
-                  // Contains matches on both text and value, so a pair that is already listed is
-                  // not added twice.
-                  if (!lib_ResponsMen.Items.Contains(li))
-                      lib_ResponsMen.Items.Add(li);
-              } 
-
-          }
+        AddPickedRecipients();
     }
 
     //移除指定人
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Each pass removes the currently selected item, and the bound is re-read as the list
-        // shrinks.
-        for (int i = 0; i < this.lib_ResponsMen.Items.Count; i++)
-        {
-            ListItem li = this.lib_ResponsMen.SelectedItem;
-            lib_ResponsMen.Items.Remove(li);
-        }
+        // The list is walked from the end, so removing an item does not shift those still to be
+        // checked.
+        for (int i = this.lib_ResponsMen.Items.Count - 1; i >= 0; i--)
+        {
+            if (this.lib_ResponsMen.Items[i].Selected)
+                lib_ResponsMen.Items.RemoveAt(i);
+        }
+        // Without this the next picker postback would add the removed people again.
+        SyncPickerFields();
     }
 
     protected void btnSelectMen_Click(object sender, EventArgs e)
     {
 
-        // Repeats ibtnSearch_Click: it pairs the hidden names and ids by position and adds the new
-        // non-blank pairs.
-        string[] hidId;
-        string[] hidName;
-        hidId = this.hidEmployeeIds.Value.Split(',');
-        hidName = this.hidEmpName.Value.Split(',');
+        AddPickedRecipients();
+    }
+
+    //添加所选人员
+    private void AddPickedRecipients()
+    {
+        // Names from hidEmpName and ids from hidEmployeeIds are paired by position.
+        string[] hidId = this.hidEmployeeIds.Value.Split(',');
+        string[] hidName = this.hidEmpName.Value.Split(',');
 
         for (int i = 0; i < hidName.Length; i++)
         {
-            ListItem li = new ListItem();
-            li.Text = hidName[i].ToString();
-            li.Value = hidId[i].ToString();
-            if (li.Text != "")
-            {
-                if (!lib_ResponsMen.Items.Contains(li))
-                    lib_ResponsMen.Items.Add(li);
-            }
-
-        }
+            AddRecipient(hidName[i], hidId[i]);
+        }
+        SyncPickerFields();
+    }
+
+    private void AddRecipient(string name, string id)
+    {
+        // Blank names are skipped. The id alone decides whether somebody is already listed.
+        if (name != "" && lib_ResponsMen.Items.FindByValue(id) == null)
+        {
+            lib_ResponsMen.Items.Add(new ListItem(name, id));
+        }
+    }
+
+    private void SyncPickerFields()
+    {
+        // Both hidden fields are rebuilt from the list, so their positions always match.
+        string[] ids = new string[lib_ResponsMen.Items.Count];
+        string[] names = new string[lib_ResponsMen.Items.Count];
+        for (int i = 0; i < lib_ResponsMen.Items.Count; i++)
+        {
+            ids[i] = lib_ResponsMen.Items[i].Value;
+            names[i] = lib_ResponsMen.Items[i].Text;
+        }
+        this.hidEmployeeIds.Value = string.Join(",", ids);
+        this.hidEmpName.Value = string.Join(",", names);
     }
 }
